The Connect action's header says its keys are grouped, and it says that settings, proxy and speed limits each have their own UseGlobal switch. Nothing records which keys each switch actually takes over. Any code that loads or checks these properties has to carry its own idea of which values come from the global configuration, and those copies can drift apart as keys are added. The action should state in one place which keys each UseGlobal switch governs, and which keys always come from the action itself. It should also be able to answer that question for any given key.

Right now this part of the class is only a flat run of string constants with a few summary comments. The header lists the groups in prose: server and login, certificate, TLS session and compression, timeouts, transfer modes, protocol versions, proxy, and speed limits. The summary on PropertyUseGlobalSettings says the three global switches exist, but it names no key under any of them. Deciding that the proxy port is taken from global values when UseGlobalProxy is on has to happen somewhere else, probably in the load or execute code of the action. Such knowledge is easy to get out of step with the constants here. For example, adding another protocol switch after PropertyAllowTls12 would not make it follow UseGlobalSettings unless someone remembers the second place.

The fix belongs in this file because it is the single place that names every key. I want three groups: the keys governed by PropertyUseGlobalSettings, those governed by PropertyUseGlobalProxy, and those governed by PropertyUseGlobalSpeedLimits. I also want a lookup that takes a key and returns the name of the switch that governs it, or null when the key is always the action's own. Keeping the groups as static readonly string arrays built from the existing constants means no key text is typed twice. A rename of a constant's value would carry through automatically.

I considered two other designs. One is a naming convention, such as a prefix on the constant names. The other is comment markers on each constant. The constants are private and their values are fixed to equal their names without the Property prefix, so renaming them is off the table. Comments give no answer at run time. Another option is a dictionary from key to switch, but three small arrays read the same way as the existing grouped declarations, and Array.IndexOf over a handful of entries costs nothing. That needs System, so the file gains a using directive. It has none today.

Choosing the members needs care. Settings covers everything declared between PropertyUseGlobalSettings and PropertyAllowTls12: session resumption, compression and its level, the three timeouts, auth and passive mode, implicit SSL, data-channel encryption, ASCII mode, self-signed acceptance, and the five protocol switches. The proxy group covers host, port, username, token and type, but not PropertyUseProxy. UseProxy decides whether a proxy is used at all, and UseGlobalProxy only decides where the details come from once that is on, so UseProxy stays out of the group. I will write that beside the constant so nobody "fixes" it into the array later. Speed limits are the six incoming and outgoing keys. Server, port, username, token, the two certificate keys, ConnectionName, DetailedLogging, LogNonFatalSsl and the three switches themselves belong to no group. For them the lookup returns null.

Here is what that gives for sample keys. Today the file gives no answer for "ProxyPort", and a caller must already know it follows the global proxy. With the lookup, "ProxyPort" yields "UseGlobalProxy", "IncomingUnit" yields "UseGlobalSpeedLimits", and "AllowTls11" yields "UseGlobalSettings". "Server" and "UseProxy" both yield null.

The lookup compares with ordinary string equality, because Array.IndexOf uses Equals. It is therefore case-sensitive, in line with how the constants are written. "proxyport" would return null, and so would a null argument, since IndexOf simply finds no match. I keep that behaviour rather than throwing, because "not governed by a global switch" is the honest answer for an unknown key. I make the method internal and static. It depends on nothing but the arrays, and the class is itself internal, so this widens nothing outside the assembly, and a test can reach it if internals are visible to the tests.

None of the existing constants, the _connectionObject field, the _terminated flag or ActionName change. Callers that run the action, such as those setting DetailedLogging or passing a stored step, see exactly what they see today. The method has no caller yet, so no loading behaviour shifts. Wiring the load path to use it can follow once the groups are agreed. Two comments become incomplete and need mending. The header should say the file now also records which keys each switch takes over. The PropertyUseGlobalSettings summary should point to the new groups.

A test should pin down the full partition. Every key in a group maps to that group's switch. The switches themselves, PropertyUseProxy, and the server, login and certificate keys map to null. No key appears in two groups, which would make the lookup's answer depend on the order of the checks. The checks run settings first, then proxy, then speed limits, but with disjoint arrays that order never matters.

A further test can list all property values known to the action and assert that each one is either in a group or deliberately ungrouped. That gives the drift check the present layout lacks. A future key such as another protocol switch then fails the test until someone decides which switch governs it.

@@ -2,8 +2,11 @@
  * Names the property keys of the FTPS Connect action and keeps its connection object and
  * termination flag. The keys are grouped as server and login, certificate, TLS session and
  * compression, timeouts, transfer modes, allowed protocol versions, proxy and speed limits. Every
- * key's value equals its constant name without the Property prefix.
+ * key's value equals its constant name without the Property prefix. It also records which keys
+ * each UseGlobal switch takes over from the action's own values.
  */
+using System;
+
 namespace RentaRel.FTPS.Actions
 {
   internal sealed partial class FtpsConnectAction
@@ -24,7 +27,8 @@
     private const string PropertyCertFile = "CertFile";
     private const string PropertyCertToken = "CertToken";
     /// <summary>
-    /// Settings, proxy and speed limits each have their own UseGlobal switch.
+    /// Settings, proxy and speed limits each have their own UseGlobal switch. The keys each switch
+    /// governs are listed under Property groups.
     /// </summary>
     private const string PropertyUseGlobalSettings = "UseGlobalSettings";
     private const string PropertyUseSSLSessionResumption = "UseSSLSessionResumption";
@@ -47,6 +51,10 @@
     private const string PropertyAllowTls1 = "AllowTls1";
     private const string PropertyAllowTls11 = "AllowTls11";
     private const string PropertyAllowTls12 = "AllowTls12";
+    /// <summary>
+    /// UseProxy is always the action's own value; UseGlobalProxy only decides where the proxy
+    /// details come from once a proxy is in use.
+    /// </summary>
     private const string PropertyUseProxy = "UseProxy";
     private const string PropertyUseGlobalProxy = "UseGlobalProxy";
     private const string PropertyProxyHost = "ProxyHost";
@@ -67,6 +75,33 @@
 
     #endregion
 
+    #region Property groups
+
+    /// <summary>Keys taken from the global settings when UseGlobalSettings is on.</summary>
+    private static readonly string[] GlobalSettingsProperties =
+    {
+      PropertyUseSSLSessionResumption, PropertyUseCompression, PropertyCompressionLevel,
+      PropertyListenTimeout, PropertySocketTimeout, PropertyTransferTimeout,
+      PropertyAuthMode, PropertyPassiveMode, PropertyImplicitSsl, PropertyEncryptDataChannel,
+      PropertyAsciiTransferMode, PropertyAllowSelfSigned,
+      PropertyAllowSsl2, PropertyAllowSsl3, PropertyAllowTls1, PropertyAllowTls11, PropertyAllowTls12
+    };
+
+    /// <summary>Keys taken from the global proxy when UseGlobalProxy is on.</summary>
+    private static readonly string[] GlobalProxyProperties =
+    {
+      PropertyProxyHost, PropertyProxyPort, PropertyProxyUsername, PropertyProxyToken, PropertyProxyType
+    };
+
+    /// <summary>Keys taken from the global speed limits when UseGlobalSpeedLimits is on.</summary>
+    private static readonly string[] GlobalSpeedLimitProperties =
+    {
+      PropertyLimitIncoming, PropertyIncomingValue, PropertyIncomingUnit,
+      PropertyLimitOutgoing, PropertyOutgoingValue, PropertyOutgoingUnit
+    };
+
+    #endregion
+
     /// <summary>Registered under the connection name while the action is loaded, then shared with later actions.</summary>
     private readonly FTPSObject _connectionObject;
 
@@ -80,5 +115,26 @@
       // The fixed display name of the action.
       get { return "FTPS Connect"; }
     }
+
+    /// <summary>
+    /// Returns the UseGlobal switch that governs the given property key, or null when the key is
+    /// always read from the action itself.
+    /// </summary>
+    internal static string GetGlobalSwitch(string propertyName)
+    {
+      if (Array.IndexOf(GlobalSettingsProperties, propertyName) >= 0)
+      {
+        return PropertyUseGlobalSettings;
+      }
+      if (Array.IndexOf(GlobalProxyProperties, propertyName) >= 0)
+      {
+        return PropertyUseGlobalProxy;
+      }
+      if (Array.IndexOf(GlobalSpeedLimitProperties, propertyName) >= 0)
+      {
+        return PropertyUseGlobalSpeedLimits;
+      }
+      return null;
+    }
   }
 }
